The events that the save node fires tell their listeners nothing. Saved and Prefs Deleted fire even when there was no component, no save helper or no save name to work with, and Not Found lumps those cases together with a save that simply has no entry for the object. Every event should say how the action went and why it fell short, under which save name, and what the owner's Used and Placed flags are now. Restored should also say which flags it changed. Which events fire, and when, must stay as it is, and so must the saved keys.

The node has four events, and all of them hand the listener a LogicEventArgs. That class derives from EventArgs and has an empty body, and Raise creates a fresh one just before it calls the handler. So a listener learns that an event happened and which node sent it, and nothing more.

That would be fine if each event stood for a single situation, but three of them do not. Save writes its two flags only when there is a component, a helper and a non-empty MySaveName, then raises Saved whether or not that condition held. Delete_Prefs has the same shape with Prefs_Deleted. A graph that waits for Saved before moving on cannot tell a real save from one that touched nothing.

Restore is more careful, since it has Not_Found, but it raises that event from two places with different meanings. One is the early exit for a missing component, a missing helper or an empty save name. The other is the normal first-run case, where the loaded data holds neither key. The first is usually a scene set up wrongly and the second is entirely healthy, yet both arrive looking identical.

The obvious fix would be to stop raising Saved when nothing was written. I don't want that. The logic graphs that own these nodes subscribe to the events and probably chain their next step on them, so withholding one could leave a graph waiting for a step that never comes. A fifth event for failure has a milder form of the same trouble: Saved would still fire, and every graph that cares would need a new subscription.

The arguments object is the natural place instead. Handlers already take a SaveBasics.LogicEventArgs as their second parameter, so giving that class properties leaves the delegate, the subscriptions and the handler signatures alone. Listeners that ignore it go on as before. I keep the implicit parameterless constructor and give the properties internal setters, so the node can fill them in and anything that constructs the class still compiles.

For the result I want an enum, not a success flag, because the reason is the useful part. Outcome has Done, No_Component, No_Helper, No_Save_Name and No_Keys. The last belongs to Restore alone. A message string would be harder to branch on, and a bool would leave Not_Found as vague as it is today, since both of its causes would simply read as failure.

The precondition is currently spelled twice in positive form and once negated. If each action had to work out its own reason, that would become three chains of tests. One static method, Reach, does it in the same order as now: component, then helper, then save name. It returns Done exactly when the old positive condition is true. The order matters because MySaveName can only be read once the component is known to exist, and it also decides which reason wins when several apply.

I keep the comparison with the empty string as it is. A null MySaveName passes the present check, because null is not equal to an empty string, and it still passes in Reach. Whether such a name should count as missing is a separate question, and changing it here would quietly alter which objects reach the save. In that odd case Save_Name in the arguments is null too, which is at least an honest report.

Beyond the result, the arguments carry Save_Name, Used and Placed. I take the flags from the component when the report is built, after the action has run, so they describe the owner and not the save. That distinction matters for Delete_Prefs: it removes keys from the helper's two dictionaries and leaves the component's flags untouched, so an owner that is in use still reports Used as true. The property comments have to say so, or somebody will read them as stored values. With no component there is nothing to read, so the name is an empty string and the flags are false.

Restore deserves one more fact. It overwrites both flags, so by the time Restored fires the previous values are gone and a listener cannot tell a real change from a rewrite of the same state. I read both flags before assigning and compare afterwards, which gives Used_Changed and Placed_Changed. Comparing with what the component then holds, not with the parsed value, keeps the report true even if a setter does something of its own. For the other actions these two stay false, since neither assigns the flags.

Take an owner named "Book3" with Used true and Placed false, and loaded data that holds only "Book3Placed" with the value "true". Today Restore sets Used to false and Placed to true and fires Restored with an empty object. Afterwards the component ends up the same and the same event fires, but the arguments read Done, "Book3", Used false, Placed true, with both changed properties true. If Placed had been true and Used false beforehand, the values would match and both changed properties would be false.

Now take an owner whose MySaveName is empty and call each action. At present Save fires Saved, Restore fires Not_Found and Delete_Prefs fires Prefs_Deleted, with no hint that nothing was done. With the new code the same three events fire, and each carries No_Save_Name. If "Book3" has a helper and a component but neither key is loaded, Not_Found carries No_Keys, which a graph can safely treat as a fresh start.

One limit needs stating. No_Keys means that the loaded data has neither key, not that the object was never saved. The helper probably keeps only flags that are true, in which case an owner saved with both flags false looks the same as one never saved. Telling them apart would take an extra entry in the save, and I don't want to touch stored data for this. Done after Save likewise means that both flags were handed to the helper; it promises nothing about when they reach disk.

Tests should pin the event and the arguments together. For each action, a missing component, a missing helper and an empty name should each give the event it gives now with the matching Outcome, and a case with both component and helper missing should report No_Component. Restore needs No_Keys, a case with only one key present, and a case where the stored values equal the current ones so that both changed properties are false. Delete_Prefs should show the owner's flags unaltered, and an action with no subscriber should still complete quietly, since Raise keeps its handler check.

@@ -6,14 +6,44 @@
 /// flags, through the EasySaveHelper under the owner's save name plus "Used" and "Placed" (the
 /// keys EasySaveHelper itself writes for books and dioramas). Save fires Saved, Restore fires
 /// Restored or Not_Found when the save holds neither key, Delete_Prefs fires Prefs_Deleted.
+/// When the save cannot be reached at all, Saved, Not_Found and Prefs_Deleted fire all the same;
+/// the Result in the event's arguments tells these cases apart.
 /// </summary>
 [NodePath("Graphs")]
 [FriendlyName("Save Basics", "")]
 [System.Serializable]
 public class SaveBasics : uScriptLogic
 {
+	/// <summary>What came of Save, Restore or Delete_Prefs.</summary>
+	public enum Outcome
+	{
+		/// <summary>The save was reached and the action carried out on the owner's keys.</summary>
+		Done,
+		/// <summary>There is no owner, or it has no Common_Component.</summary>
+		No_Component,
+		/// <summary>The scene has no EasySaveHelper.</summary>
+		No_Helper,
+		/// <summary>The owner's save name is empty.</summary>
+		No_Save_Name,
+		/// <summary>Restore only: the loaded save holds neither key.</summary>
+		No_Keys
+	}
+
+	/// <summary>Tells the listener how the action went and how it left the owner.</summary>
 	public class LogicEventArgs : EventArgs
 	{
+		/// <summary>Done, or the reason why the action fell short.</summary>
+		public Outcome Result { get; internal set; }
+		/// <summary>The owner's save name, empty without a Common_Component.</summary>
+		public string Save_Name { get; internal set; }
+		/// <summary>The owner's own Used flag after the action, not the stored one.</summary>
+		public bool Used { get; internal set; }
+		/// <summary>The owner's own Placed flag after the action, not the stored one.</summary>
+		public bool Placed { get; internal set; }
+		/// <summary>True when Restore gave the Used flag another value.</summary>
+		public bool Used_Changed { get; internal set; }
+		/// <summary>True when Restore gave the Placed flag another value.</summary>
+		public bool Placed_Changed { get; internal set; }
 	}
 
 	public delegate void uScriptEventHandler(object sender, LogicEventArgs args);
@@ -73,12 +103,13 @@
 	{
 		Common_Component common = Common();
 		EasySaveHelper helper = Helper();
-		if (common != null && helper != null && common.MySaveName != "")
+		Outcome outcome = Reach(common, helper);
+		if (outcome == Outcome.Done)
 		{
 			helper.SaveBool(common.Used, common.MySaveName + "Used");
 			helper.SaveBool(common.Placed, common.MySaveName + "Placed");
 		}
-		Raise(Saved);
+		Raise(Saved, Report(outcome, common));
 	}
 
 	[FriendlyName("Restore", "")]
@@ -86,21 +117,27 @@
 	{
 		Common_Component common = Common();
 		EasySaveHelper helper = Helper();
-		if (common == null || helper == null || common.MySaveName == "")
-		{
-			Raise(Not_Found);
+		Outcome outcome = Reach(common, helper);
+		if (outcome != Outcome.Done)
+		{
+			Raise(Not_Found, Report(outcome, common));
 			return;
 		}
 		string used = common.MySaveName + "Used";
 		string placed = common.MySaveName + "Placed";
 		if (!helper.loadedDict.ContainsKey(used) && !helper.loadedDict.ContainsKey(placed))
 		{
-			Raise(Not_Found);
+			Raise(Not_Found, Report(Outcome.No_Keys, common));
 			return;
 		}
+		bool wasUsed = common.Used;
+		bool wasPlaced = common.Placed;
 		common.Used = ReadBool(helper, used);
 		common.Placed = ReadBool(helper, placed);
-		Raise(Restored);
+		LogicEventArgs args = Report(outcome, common);
+		args.Used_Changed = args.Used != wasUsed;
+		args.Placed_Changed = args.Placed != wasPlaced;
+		Raise(Restored, args);
 	}
 
 	[FriendlyName("Delete Prefs", "")]
@@ -108,7 +145,8 @@
 	{
 		Common_Component common = Common();
 		EasySaveHelper helper = Helper();
-		if (common != null && helper != null && common.MySaveName != "")
+		Outcome outcome = Reach(common, helper);
+		if (outcome == Outcome.Done)
 		{
 			foreach (string key in new string[] { common.MySaveName + "Used", common.MySaveName + "Placed" })
 			{
@@ -116,7 +154,7 @@
 				helper.loadedDict.Remove(key);
 			}
 		}
-		Raise(Prefs_Deleted);
+		Raise(Prefs_Deleted, Report(outcome, common));
 	}
 
 	/// <summary>A key missing from the save reads as false, as EasySaveHelper stores only true flags.</summary>
@@ -126,6 +164,24 @@
 		return helper.loadedDict.TryGetValue(key, out value) && value == "true";
 	}
 
+	/// <summary>Done when the owner's keys can be worked on, else the first thing that is missing.</summary>
+	private static Outcome Reach(Common_Component common, EasySaveHelper helper)
+	{
+		if (common == null)
+		{
+			return Outcome.No_Component;
+		}
+		if (helper == null)
+		{
+			return Outcome.No_Helper;
+		}
+		if (common.MySaveName == "")
+		{
+			return Outcome.No_Save_Name;
+		}
+		return Outcome.Done;
+	}
+
 	/// <summary>The scene's EasySaveHelper, or null when there is no "EasySaveHelper" object.</summary>
 	private static EasySaveHelper Helper()
 	{
@@ -141,11 +197,26 @@
 		return m_Common;
 	}
 
-	private void Raise(uScriptEventHandler handler)
+	/// <summary>Event arguments for the outcome, with the owner's name and flags as they are now.</summary>
+	private static LogicEventArgs Report(Outcome outcome, Common_Component common)
+	{
+		LogicEventArgs args = new LogicEventArgs();
+		args.Result = outcome;
+		args.Save_Name = "";
+		if (common != null)
+		{
+			args.Save_Name = common.MySaveName;
+			args.Used = common.Used;
+			args.Placed = common.Placed;
+		}
+		return args;
+	}
+
+	private void Raise(uScriptEventHandler handler, LogicEventArgs args)
 	{
 		if (handler != null)
 		{
-			handler(this, new LogicEventArgs());
+			handler(this, args);
 		}
 	}
 }
